Commands are split on every space, so nothing given to the driver can contain one. `show Main Camera` looks for an object called "Main", and a press command can never hand a method a text argument like "Game Over" or an empty string. A '#' inside an argument is also taken as the start of a comment.

Words should be groupable with double quotes. For example, `show "Main Camera"` and `press Label SetText "Game Over"` should each reach one word, and `""` should be an empty argument. A quote left unclosed should report "cannot read" rather than guess. Lines without quotes must behave exactly as today. A word that contains a double quote character is now read as quoting.

Today the first overload of Run turns a line into words with two splits. It cuts at the first '#' and then splits the rest on ' ' with RemoveEmptyEntries. That is simple, but it means a word can never contain a space or a '#'. The lines that rely on single words are the ones that hurt. ShowObject and Press look objects up by exact name through Find. Press passes its trailing words to Convert, which for a string parameter returns the text unchanged. An object named with a space, such as a camera called "Main Camera", cannot be shown or pressed at all. A text-taking method can only ever receive one space-free word, and an empty string cannot be passed because empty entries are removed.

The fix belongs in tokenizing, not in each command. I could give show a special case that joins words[1..] back into a name. That only helps show, though. Press has no way to know where the object name ends and the method name begins if both may contain spaces. Quoting is the one rule that serves every command the same way, so I am writing a small Words method. The first Run calls it in place of the two splits, and Run(string[] words, string line) keeps receiving a plain string array. None of the switch branches need to know quoting exists.

The rules for Words are a character scan with two flags, inWord and quoted. Outside quotes, a space ends the current word if one is open. A '#' stops the scan, which keeps today's comment behaviour. A double quote opens a quoted stretch, and any other character is appended. Inside quotes, every character is appended, including spaces and '#', until the closing quote.

Opening a quote sets inWord, so `""` yields an empty word rather than nothing. That is what lets `press Label SetText ""` pass an empty string through Convert. A quote in the middle of a word just continues that word, so `ab"c d"e` reads as `abc de`. Only ' ' separates words, as with Split(' ') today, so tabs stay part of a word exactly as before.

An unclosed quote is the main new failure. I throw a FormatException from Words. The existing catch in Run already turns FormatException into "cannot read: " plus the trimmed line. That matches how a bad number is reported, and it does not end the program.

For that to work, the Words call has to sit inside the try. Today the split and the empty check sit before it. I am moving both into the try and writing the early exit as `words.Length == 0 || Run(words, line)`. A blank or comment-only line still returns true without dispatching, and otherwise the result of the inner Run is returned as before. The comment above the try now lists an unclosed quote among the caught cases. The comment describing the split moves next to the Words call and says it splits outside quotes.

Lines without any double quote must give exactly the words they give today, and I checked that against the scan. "press  A  B # note" has runs of spaces that never open a word, and the '#' breaks the scan. The result is [press, A, B], the same as the example in the existing comment. A blank line gives no words. A line starting with '#' breaks at once and gives no words.

A leading or trailing space is skipped in the same way. So a quote-free line produces the same array as `line.Split('#')[0].Split(' ', RemoveEmptyEntries)` did. That is what keeps the test harness's `Program.Run(command)` calls behaving as they do now, unless a command deliberately uses quotes.

Two examples show the difference. `show "Main Camera"` currently splits into [show, "Main, Camera"]. That calls ShowObject with `"Main`, quote mark included, and prints `no object "Main`. With Words, it gives [show, Main Camera], and ShowObject finds the object by its real name.

`press Score SetText "Game # Over"` currently loses everything after the '#', leaving [press, Score, SetText, "Game]. That looks for a one-argument SetText and passes the text `"Game`. With Words, it gives four words, and the last one is `Game # Over` with the '#' kept.

One behaviour does change for existing inputs. A word that contained a literal double quote used to pass through as text. It now opens a quote, so a stray quote is either absorbed or reported as unreadable. This is the intended cost, and there is no escape for a quote inside a quoted word. I am keeping that limitation rather than inventing an escape syntax nobody needs yet.

Press's failure message currently joins args with single spaces. Once arguments may contain spaces or be empty, that output becomes ambiguous: `for 1 argument(s): a b` and a genuinely empty argument would both print misleadingly. I am quoting an argument in that message only when it is empty or contains a space. Every argument that could be typed before has neither, so the message stays identical for all existing input. The class summary also gains a sentence stating the quoting rule, since it is the place that documents how commands are read.

A test should pin several things. A quote-free line with extra spaces and a trailing comment gives the same words as before. A quoted name with a space reaches ShowObject or Find whole. A quoted '#' is kept, `""` passes an empty string to a string parameter, and an unclosed quote prints "cannot read:" followed by the trimmed line and lets the next command run. The Press failure message should also be checked twice: once for a quoted argument containing a space, which is shown in quotes, and once for plain arguments, which are unchanged.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +17,8 @@
 /// of frames. Show and ShowObject print what is on screen, using Find and Components to locate
 /// objects and ScreenPosition to project world positions through the nearest camera. Press picks a
 /// public method by name and argument count through reflection and turns the text arguments into
-/// typed values with Convert.
+/// typed values with Convert. Words are separated by spaces, but a double-quoted stretch stays one
+/// word, so object names and text arguments may hold spaces or '#', and "" is an empty word.
 /// </summary>
 public static class Program
 {
@@ -41,18 +43,14 @@
 	// Runs one command; false when it is quit.
 	public static bool Run(string line)
 	{
-		// Text after the first '#' is dropped, and empty entries are removed, so "press  A  B #
-		// note" gives [press, A, B]; a blank or comment-only line gives no words and is skipped.
-		string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-		{
-			return true;
-		}
-		// Only parse and index errors are caught, e.g. a bad number or "mouse 5" with no y; any
-		// other exception ends the program.
+		// Only parse and index errors are caught, e.g. a bad number, an unclosed quote or "mouse 5"
+		// with no y; any other exception ends the program.
 		try
 		{
-			return Run(words, line);
+			// Words splits at spaces outside quotes and drops the comment, so "press  A  B # note"
+			// gives [press, A, B]; a blank or comment-only line gives no words and is skipped.
+			string[] words = Words(line);
+			return words.Length == 0 || Run(words, line);
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
@@ -120,6 +118,63 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Splits a line at spaces. A double quote starts a stretch that runs to the next double quote
+	// and may hold spaces and '#'; it joins the word around it, so "say \"a b\"c" gives [say, a bc],
+	// and "" alone gives an empty word. A '#' outside quotes starts a comment that ends the line.
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool inWord = false, quoted = false;
+		foreach (char ch in line)
+		{
+			if (quoted)
+			{
+				if (ch == '"')
+				{
+					quoted = false;
+				}
+				else
+				{
+					word.Append(ch);
+				}
+			}
+			else if (ch == '"')
+			{
+				quoted = true;
+				inWord = true;
+			}
+			else if (ch == '#')
+			{
+				break;
+			}
+			else if (ch == ' ')
+			{
+				if (inWord)
+				{
+					words.Add(word.ToString());
+					word.Clear();
+					inWord = false;
+				}
+			}
+			else
+			{
+				word.Append(ch);
+				inWord = true;
+			}
+		}
+		// A quote left open is a parse error, which Run reports as "cannot read".
+		if (quoted)
+		{
+			throw new FormatException("unclosed quote");
+		}
+		if (inWord)
+		{
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
 	}
 
 	static void Wait(float seconds)
@@ -187,7 +242,10 @@
 			// Only the first candidate whose arguments convert is invoked.
 			return;
 		}
-		Console.WriteLine(objectName + " has no method " + method + " for " + args.Length + " argument(s): " + string.Join(" ", args));
+		// Arguments that are empty or hold a space are quoted again, so the message shows where each
+		// one ends; other arguments print as typed.
+		Console.WriteLine(objectName + " has no method " + method + " for " + args.Length + " argument(s): "
+			+ string.Join(" ", args.Select(a => a.Length == 0 || a.Contains(' ') ? "\"" + a + "\"" : a)));
 	}
 
 	static object Convert(string text, Type type)
